The client and título tests run each theory against the phone's database and against the ERP, and expect the same rows and totals from both. Yet the three clients and the three unpaid títulos are typed out twice, once as objects for the phone and once inside long SQL strings. A value changed on one side only makes the two sources drift apart. Each shared client and título should be stated once and feed both sources, and the tests should stop repeating the seed-then-open steps. Stored values, ERP dates, the paid título and every check stay as they are.

The theories are only worth something if both sources hold the same data. At present that sameness is kept by hand. BancoDoCelular inserts Cliente and Titulo objects one by one, and BancoDoErp repeats the codes, names, cities, visit days, amounts and notes inside two long INSERT statements. Nothing ties the two together except comments such as the one saying that the visit days use the same offsets as the phone rows.

The cost shows as soon as someone adjusts a row. If título 5002 goes from 49.5 to 59.5 in the phone rows alone, client 101 owes 210.00 offline and still 200.00 online. A theory then fails for one of its two inputs, and the reader has to compare an object initializer with a position in a VALUES list to find out why. The failure looks like a fault in a screen when it is really a slip in the seed.

So I want one statement of the shared rows. I put the clients in ClientesDaLoja and the unpaid títulos in TitulosEmAberto, both returning arrays of the model types that the phone already stores. BancoDoCelular then just loops over each array and calls db.Insert, in the same order as today: 101, 102, 103, then 5001, 5002, 5003. The objects carry the same fields with the same values, including estado and endereco, which only client 101 has.

I make these methods and not static arrays. Inserting an object through an ORM can write back to it, and these tests build their seed again for each case, so fresh objects per call avoid any carry-over. The cost is nothing that matters, and the visit days still come from the single Hoje value as they do now.

For the ERP, BancoDoErp goes over the same clients and writes one INSERT for each. Most columns come straight from the model. ATVINAT is derived from ativo, so 1 gives 'S' and 0 gives 'N', which is the pairing that the present comment describes. CODLOJA stays a literal 1, because the phone rows for clients set no store and I do not want to add a field to them just for this.

Empty values need a careful look, because the two sources write absence differently. Clients 102 and 103 have no razao and no cnpjCpf on the phone, while the ERP statement gives them empty strings. A null string formats as nothing inside an interpolated string, so the text between the quotes is empty and the ERP still receives ''. That assumes the model leaves unset strings null or empty, which is probably so.

Títulos follow the other convention: a missing note or payment date is NULL in the ERP, not an empty string. Título 5003 has no observacao, and the statement today spells out NULL for it. A small TextoSql method therefore returns NULL for a null string and a quoted text otherwise, and both PAGAMENTO and OBSERVACAO go through it. It does not escape apostrophes. None of the seed values contains one, and this is fixture text, so I leave it that simple.

The dates are the one part of the títulos that I do not share. The phone rows are due ten and forty days from today, and one was due yesterday, whereas the ERP rows use fixed dates in 2030 and 2020. I could derive the ERP dates from the model, but that would change what the online cases hold, and the order of rows on a screen may depend on it. TituloNoErp takes the dates as arguments instead, so the difference is in plain sight and the stored values stay put.

The paid título 5004 belongs to the ERP alone, so it stays out of the shared array and is built where it is inserted. It keeps its value of 80, its note PAGO and its payment date of 2020-01-09. I also keep its place between 5002 and 5003. That probably matters to nobody, but a reorganisation of the seed has no reason to reorder rows.

Amounts bring in a trap that the present literals do not have. With plain interpolation, 150.5 is written according to the current culture, and on a machine set to Brazilian Portuguese it becomes 150,5. Inside a VALUES list that is two values, nine for eight columns. FormattableString.Invariant fixes the format, so the ERP gets 150.5, 49.5, 80 and 10 just as the present statement writes them. The client rows hold only whole numbers and text, so they need no such care.

Take client 102 on the fifteenth of a month. Today its tuple is (102, 1, 'JOSE LIMA', '', 'OLINDA', 'S', '', @b) with @b bound to 25. With the shared rows the statement ends in (102, 1, 'JOSE LIMA', '', 'OLINDA', 'S', '', 25). For título 5003 the tuple is (5003, 1, 103, '2020-01-01', '2020-01-10', NULL, 10, NULL) both before and after. Only the number of statements differs, one per row in place of one per table.

The second repetition is in the tests themselves. Three theories open with the same choice between BancoDoCelular and BancoDoErp followed by Runner.Start, and two offline facts seed the phone and start a screen in the same two steps. Abre takes the activity and the offline flag, seeds the right source and returns the screen text. The theories pass their parameter on, and the facts say offline: true, which also tells the reader which source they use. The seed must come before the start, and keeping that order in one place is a small gain.

I considered going further and having a single routine that receives an insert action for each kind of row. It would remove the two loops, but it would hide the ERP's dates and its extra row behind callbacks, and those are exactly the differences a reader needs to see. Two plain arrays and two plain seed methods are easier to follow. Binding every value as a parameter was another option, but the título statement already carries its values as text, and staying with that keeps NULL handling and number types as they are.

No new test is needed, since the existing theories already cover the result. With the shared rows both inputs must still give three clients, two of them in the visit window, 200.00 for client 101, 10.00 for client 103 and 210.00 together. The online total would become 290.00 if título 5004 lost its payment date, so that check also covers the optional argument. All assertions keep their text, and only the way the data gets there changes.

@@ -48,30 +48,74 @@
             Configuracoes.modoOffLine = true;
             Configuracoes.empresa = new Empresa { codigo = 1, nome = "LOJA UM", token = "T1" };
             var db = new ContextPdvMobile().db;
+            foreach (var cliente in ClientesDaLoja()) db.Insert(cliente);
+            foreach (var titulo in TitulosEmAberto()) db.Insert(titulo);
+            db.Close();
+        }
+
+        /// <summary>
+        /// The clients both sources hold, built anew on each call. The ERP rows leave out estado
+        /// and endereco.
+        /// </summary>
+        static Cliente[] ClientesDaLoja() => new[]
+        {
             // Client 101 owes títulos 5001 and 5002: 150.5 + 49.5 = 200.00, the total the título
             // screens show for it.
-            db.Insert(new Cliente { codigo = 101, nome = "MARIA SOUZA", razao = "MARIA ME", cnpjCpf = "12345678909", cidade = "RECIFE", estado = "PE", endereco = "RUA A, 10", ativo = 1, diaParaVisita = Hoje + 2 });
-            db.Insert(new Cliente { codigo = 102, nome = "JOSE LIMA", cidade = "OLINDA", ativo = 1, diaParaVisita = Hoje + 10 });
+            new Cliente
+            {
+                codigo = 101, nome = "MARIA SOUZA", razao = "MARIA ME", cnpjCpf = "12345678909",
+                cidade = "RECIFE", estado = "PE", endereco = "RUA A, 10", ativo = 1, diaParaVisita = Hoje + 2
+            },
+            new Cliente { codigo = 102, nome = "JOSE LIMA", cidade = "OLINDA", ativo = 1, diaParaVisita = Hoje + 10 },
             // Client 103 is inactive yet still listed. Its one overdue título of 10 brings the
             // grand total to 210.00.
-            db.Insert(new Cliente { codigo = 103, nome = "ANA PAULA", cidade = "RECIFE", ativo = 0, diaParaVisita = Hoje });
-            db.Insert(new Titulo { codigo = 5001, codigoCliente = 101, nomeCliente = "MARIA SOUZA", codigoLoja = 1, totalDebito = 150.5, emissao = DateTime.Today, vencimento = DateTime.Today.AddDays(10), observacao = "PARCELA 1" });
-            db.Insert(new Titulo { codigo = 5002, codigoCliente = 101, nomeCliente = "MARIA SOUZA", codigoLoja = 1, totalDebito = 49.5, emissao = DateTime.Today, vencimento = DateTime.Today.AddDays(40), observacao = "PARCELA 2" });
-            db.Insert(new Titulo { codigo = 5003, codigoCliente = 103, nomeCliente = "ANA PAULA", codigoLoja = 1, totalDebito = 10, emissao = DateTime.Today, vencimento = DateTime.Today.AddDays(-1) });
-            db.Close();
-        }
-
-        /// <summary>Online: the same clients and títulos in the ERP, with a paid one left out.</summary>
+            new Cliente { codigo = 103, nome = "ANA PAULA", cidade = "RECIFE", ativo = 0, diaParaVisita = Hoje }
+        };
+
+        /// <summary>
+        /// The unpaid títulos both sources hold, built anew on each call. The dates are the
+        /// phone's; BancoDoErp gives its own.
+        /// </summary>
+        static Titulo[] TitulosEmAberto() => new[]
+        {
+            new Titulo { codigo = 5001, codigoCliente = 101, nomeCliente = "MARIA SOUZA", codigoLoja = 1, totalDebito = 150.5, emissao = DateTime.Today, vencimento = DateTime.Today.AddDays(10), observacao = "PARCELA 1" },
+            new Titulo { codigo = 5002, codigoCliente = 101, nomeCliente = "MARIA SOUZA", codigoLoja = 1, totalDebito = 49.5, emissao = DateTime.Today, vencimento = DateTime.Today.AddDays(40), observacao = "PARCELA 2" },
+            new Titulo { codigo = 5003, codigoCliente = 103, nomeCliente = "ANA PAULA", codigoLoja = 1, totalDebito = 10, emissao = DateTime.Today, vencimento = DateTime.Today.AddDays(-1) }
+        };
+
+        /// <summary>Online: the same clients and títulos in the ERP, plus a paid título.</summary>
         void BancoDoErp()
         {
             erp = new ErpBanco();
-            // ATVINAT 'S'/'N' matches the offline ativo 1/0, and the visit days use the same
-            // offsets as the phone rows.
-            erp.Exec("INSERT INTO CLIENTES (CODIGO, CODLOJA, NOME, RAZAO, CIDADE, ATVINAT, CGC_CPF, DIA_PARA_VISITA) VALUES (101, 1, 'MARIA SOUZA', 'MARIA ME', 'RECIFE', 'S', '12345678909', @a), (102, 1, 'JOSE LIMA', '', 'OLINDA', 'S', '', @b), (103, 1, 'ANA PAULA', '', 'RECIFE', 'N', '', @c)",
-                "@a", Hoje + 2, "@b", Hoje + 10, "@c", Hoje);
+            // ATVINAT 'S'/'N' stands for the phone's ativo 1/0. A field the client does not set
+            // becomes an empty string.
+            foreach (var cliente in ClientesDaLoja())
+                erp.Exec($"INSERT INTO CLIENTES (CODIGO, CODLOJA, NOME, RAZAO, CIDADE, ATVINAT, CGC_CPF, DIA_PARA_VISITA) VALUES ({cliente.codigo}, 1, '{cliente.nome}', '{cliente.razao}', '{cliente.cidade}', '{(cliente.ativo == 1 ? "S" : "N")}', '{cliente.cnpjCpf}', {cliente.diaParaVisita})");
+
+            var abertos = TitulosEmAberto();
+            TituloNoErp(abertos[0], "2030-01-01", "2030-01-10");
+            TituloNoErp(abertos[1], "2030-01-01", "2030-02-10");
             // Título 5004 has a payment date. Client 101's total stays 200.00, as offline, only if
             // the screens leave it out.
-            erp.Exec("INSERT INTO TITULOS (CODIGO, CODLOJA, CREDOR, EMISSAO, VENCIMENTO, PAGAMENTO, VALOR, OBSERVACAO) VALUES (5001, 1, 101, '2030-01-01', '2030-01-10', NULL, 150.5, 'PARCELA 1'), (5002, 1, 101, '2030-01-01', '2030-02-10', NULL, 49.5, 'PARCELA 2'), (5004, 1, 101, '2020-01-01', '2020-01-10', '2020-01-09', 80, 'PAGO'), (5003, 1, 103, '2020-01-01', '2020-01-10', NULL, 10, NULL)");
+            TituloNoErp(new Titulo { codigo = 5004, codigoCliente = 101, codigoLoja = 1, totalDebito = 80, observacao = "PAGO" }, "2020-01-01", "2020-01-10", "2020-01-09");
+            TituloNoErp(abertos[2], "2020-01-01", "2020-01-10");
+        }
+
+        /// <summary>Inserts one título into the ERP with the dates given, unpaid unless pagamento is set.</summary>
+        void TituloNoErp(Titulo titulo, string emissao, string vencimento, string pagamento = null)
+        {
+            // Invariant, so that 150.5 keeps its point whatever the machine's culture.
+            erp.Exec(FormattableString.Invariant($"INSERT INTO TITULOS (CODIGO, CODLOJA, CREDOR, EMISSAO, VENCIMENTO, PAGAMENTO, VALOR, OBSERVACAO) VALUES ({titulo.codigo}, {titulo.codigoLoja}, {titulo.codigoCliente}, '{emissao}', '{vencimento}', {TextoSql(pagamento)}, {titulo.totalDebito}, {TextoSql(titulo.observacao)})"));
+        }
+
+        /// <summary>The text between quotes, or NULL when there is none.</summary>
+        static string TextoSql(string texto) => texto == null ? "NULL" : $"'{texto}'";
+
+        /// <summary>Fills the phone's database or the ERP, starts the screen and returns its text.</summary>
+        string Abre(Type activity, bool offline)
+        {
+            if (offline) BancoDoCelular(); else BancoDoErp();
+            return Runner.Start(activity);
         }
 
         /// <summary>The list, a search that narrows it, a row's details, maps and títulos.</summary>
@@ -80,8 +124,7 @@
         [InlineData(false)]
         public void Lista_pesquisa_e_menu_da_linha_do_cliente(bool offline)
         {
-            if (offline) BancoDoCelular(); else BancoDoErp();
-            var tela = Runner.Start(typeof(ClientesListAcitivity));
+            var tela = Abre(typeof(ClientesListAcitivity), offline);
             // All three clients are listed, the inactive one too.
             Assert.Contains("3 rows", tela);
             Assert.Contains("JOSE LIMA", tela);
@@ -112,8 +155,7 @@
         [Fact]
         public void Pesquisa_esvaziada_mostra_a_lista_toda()
         {
-            BancoDoCelular();
-            Runner.Start(typeof(ClientesListAcitivity));
+            Abre(typeof(ClientesListAcitivity), offline: true);
             Assert.Contains("1 rows", Faz("type searchView maria"));
             // Typing an empty string clears the submitted search, and all 3 rows come back.
             Assert.Contains("3 rows", Faz("type searchView "));
@@ -154,8 +196,7 @@
         [InlineData(false)]
         public void Clientes_do_dia_de_visita(bool offline)
         {
-            if (offline) BancoDoCelular(); else BancoDoErp();
-            var tela = Runner.Start(typeof(ClientesDiaVisitaAcitivity));
+            var tela = Abre(typeof(ClientesDiaVisitaAcitivity), offline);
             // The title gives the window from today's day to seven days later.
             Assert.Contains($"Visitas dos dias {Hoje} a {Hoje + 7}", tela);
             Assert.Contains("2 rows", tela);
@@ -176,8 +217,7 @@
         [InlineData(false)]
         public void Titulos_de_todos_e_de_um_cliente_com_totais(bool offline)
         {
-            if (offline) BancoDoCelular(); else BancoDoErp();
-            var tela = Runner.Start(typeof(TitulosListAcitivity));
+            var tela = Abre(typeof(TitulosListAcitivity), offline);
             // One row per client with títulos: 200.00 for 101 and 10.00 for 103, 210.00 together.
             Assert.Contains("Total: 210.00", tela);
             Assert.Contains("2 rows", tela);
@@ -199,8 +239,7 @@
         [Fact]
         public void Pesquisa_no_dia_de_visita_acrescenta_os_achados()
         {
-            BancoDoCelular();
-            Runner.Start(typeof(ClientesDiaVisitaAcitivity));
+            Abre(typeof(ClientesDiaVisitaAcitivity), offline: true);
             var tela = Faz("type searchView JOSE");
             // The two clients of the week, plus client 102 found by the search.
             Assert.Contains("3 rows", tela);
